The action sequence data is hard to set up in the Unity inspector. ActionSetup, ActionEnemy, ActionEnemyBodyPart and ActionElement show bare, ungrouped fields with no hints. Nothing there says that animStart is a trigger for ActionEnemy but a bool for ActionEnemyDebris. Nothing says that the enemy's own "Int Possible" is the one it reads, or that body part names must match the enemy's damage model. A designer has to read code to fill a sequence in.

The fields should be grouped, each with hover text that explains it. The two components should also appear in a clear place in the Add Component menu.

The classes here are almost pure inspector data. ActionSetup carries a name, two animator parameter names, an interaction flag, a death method name, a camera holder, the stand-in enemy and a list of elements. ActionElement carries a name, a tag, a default state and a game object. ActionEnemyBodyPart pairs a name with a list of phase objects. ActionEnemy exposes intPossible, an audio source, an explosion prefab and the body part list. None of these public fields has any attribute. The inspector therefore shows a flat list of labels like "Anim Start", "Int Possible" and "Tag" with nothing to explain them. The only hints are two bare comments in ActionSetup, "//animations related" and "//cam related", and nobody reads those in the editor.

Several of these fields are easy to fill in wrong. animStart is the clearest case. In ActionEnemyDebris.Init the comment right next to the call says that for this variant animStart names a bool parameter, while the base Init fires it as a trigger. Say a setup has animStart set to "Start". If the designer makes "Start" a trigger in the animator and then uses the debris component, SetBool on a trigger parameter does not do what they expect. Today nothing in the editor warns them. With a tooltip on animStart, hovering the field says that ActionEnemy fires it as a trigger and ActionEnemyDebris sets it to true as a bool.

The second trap is the duplicated intPossible. The summary on ActionEnemy.intPossible says Init reads that field and not ActionSetup.intPossible, and that when it is false the "Highlighted" elements are hidden at once. The action player checks ActionSetup.intPossible separately when a sequence starts. A designer who ticks the box on the setup and leaves the enemy's box off gets a sequence where the enemy immediately hides the highlight. The inspector shows both simply as "Int Possible". I don't want to merge the two flags, because the player and the enemy each read their own one and that is a behaviour change. What I want is hover text on both that names the other one and says they must agree.

The body part name is the third case. ActionEnemyBodyPart's own summary says it is matched by name to a body part of the enemy's EnemyDamageModel, and that phases[i] is shown while that part is at phase i. Judging by the matching code in Init, a name with no match probably leaves the phase objects as they are, so a typo fails silently. The tooltip on name says that it must equal the partName on the damage model and what happens when it doesn't. The tooltip on phases says the list is indexed by damage phase, that destroyed parts hide every phase and that empty entries are skipped.

Unity already has the tools for this in UnityEngine, which the file imports: TooltipAttribute for hover text and HeaderAttribute for grouping. Both work on fields of plain [System.Serializable] classes shown inside lists, not only on MonoBehaviour fields, so ActionSetup and ActionElement entries get them too. I considered moving everything into the XML summaries instead. Those already exist on a few members, but they only help someone reading the source, and the person filling in these lists is in the editor. A custom inspector or property drawer would give more control, but it is far heavier than the problem needs and would add an editor-only file. Attributes keep the help next to the field they describe.

In ActionSetup, the two bare comments become real headers, "Animation" and "Camera". I add "General", "Interaction", "Player Death" and "Elements" so that every field sits under a heading. In ActionEnemy the fields group into "Interaction", "Audio", "Enemy Death" and "Damage Phases". Headers change no field names, so serialized prefab and scene data loads exactly as before.

The tooltip text must be true, otherwise it is worse than nothing. For the explosion I rely on the flag's own summary: explosionOnDisable is set to true only by AnimEnemyKilled, so the explosion shows on disable after the enemy dies. The pool return after 3 seconds and the audio source being stopped and cleared on disable come from OnDisable, which I check again before settling the wording. For actionName, I name the two sequences Init treats specially for voiceover lines, KollieExecution3 and names containing ZombieExecution2, and say they "may" play a line, because it is a random chance. For animInt, the text says the trigger fires once the player has looked away long enough to close the interaction window. I deliberately leave out the exact half second, which is easy to change in code and would then go stale in the hover text.

For ActionElement, the name is what ActionPlayer looks up when AnimEnable, AnimDisable and AnimAttachCamera pass a part name: it finds the element whose name equals the string and switches or parents to its object. The tag groups elements switched together. "Highlighted" is the tag the enemy hides when the window closes, and ActionPlayer gives "Blood" and "BloodSlow" special handling when such elements are enabled. For cameraHolder, ActionPlayer moves the head toward its position and turns the view to its forward, and the debris variant parents the head to it. So the tooltip says the head is moved to it and faces along it. For defaultState I can't point to a reader, so its tooltip stays neutral about the element's intended starting state.

I also want the two components easy to find. Without an AddComponentMenu attribute, Unity lists them with every other script, probably under their namespace. I place them under "Player/Action Enemy" and "Player/Action Enemy Debris". ActionEnemyDebris gets its own attribute rather than relying on whatever it might inherit, so its entry is explicit. The menu path is editor-only: components already on prefabs keep working and keep their script references, because the class names do not change.

Some things stay as they are on purpose. No field is renamed, retyped or reordered, because LevelContent builds ActionSetup, ActionElement and ActionEnemyBodyPart with object initialisers by field name, and ActionPlayer reads setupElements, cameraHolder, enemy, intPossible and deathMethod directly. No runtime line changes, and the existing XML summaries stay because they are still accurate. The long tooltip strings are split with + across two lines in the file's usual four-space indentation. This is legal in an attribute argument because the result is a compile-time constant.

There is little runtime to test, since nothing in play mode changes. The check worth having is an editor test that reflects over the public instance fields of ActionSetup, ActionElement, ActionEnemyBodyPart and ActionEnemy and asserts that each has a TooltipAttribute, so a field added later without help text fails. It is also worth opening an existing action prefab and confirming that every value is still set after the recompile, which shows that serialization did not notice the attributes.

@@ -20,23 +20,39 @@
     [System.Serializable]
     public class ActionEnemyBodyPart
     {
+        [Tooltip("Must equal the partName of a body part on the enemy's EnemyDamageModel. " +
+                 "A name with no match leaves the phase objects as they are.")]
         public string name;
 
+        [Tooltip("One object per damage phase, by index. Only the phase the enemy part is at is shown, " +
+                 "every phase is hidden once the part is destroyed, and empty entries are skipped.")]
         public List<GameObject> phases;
     }
 
+    [AddComponentMenu("Player/Action Enemy")]
     public class ActionEnemy : MonoBehaviour
     {
         /// <summary>
         /// Init reads this field, not ActionSetup.intPossible. When false, the "Highlighted"
         /// elements are hidden at once.
         /// </summary>
+        [Header("Interaction")]
+        [Tooltip("Opens the interaction window when the sequence starts. When off, elements tagged " +
+                 "Highlighted are hidden at once. Used instead of Int Possible on the action setup, so keep both in step.")]
         public bool intPossible;
 
+        [Header("Audio")]
+        [Tooltip("Source for AnimPlaySound, AnimPlaySoundLoop and AnimStopAudio. " +
+                 "It is stopped and its clip cleared when this object is disabled.")]
         public AudioSource audioSource;
 
+        [Header("Enemy Death")]
+        [Tooltip("Optional pooled prefab spawned at the real enemy's position when this object is disabled " +
+                 "after AnimEnemyKilled. It goes back to the pool after 3 seconds.")]
         public GameObject explosion;
 
+        [Header("Damage Phases")]
+        [Tooltip("Phase objects synced from the real enemy's EnemyDamageModel when the sequence starts.")]
         public List<ActionEnemyBodyPart> bodyParts;
 
         protected Animator animator;
@@ -325,6 +341,7 @@
 
     //--------------------------------------------------------------------------------------------------------------------------------------------
 
+    [AddComponentMenu("Player/Action Enemy Debris")]
     public class ActionEnemyDebris : ActionEnemy
     {
         //--------------------------------------------------------------------------------------------------------------------------------------------
@@ -360,21 +377,36 @@
     [System.Serializable]
     public class ActionSetup
     {
+        [Header("General")]
+        [Tooltip("Identifies the sequence. KollieExecution3, and names containing ZombieExecution2, " +
+                 "may also play a voiceover line when the sequence starts.")]
         public string actionName;
 
-        //animations related
+        [Header("Animation")]
+        [Tooltip("Animator parameter set when the sequence starts. ActionEnemy fires it as a trigger; " +
+                 "ActionEnemyDebris sets it to true as a bool.")]
         public string animStart;
+        [Tooltip("Animator trigger fired when the player looks away long enough to close the interaction window.")]
         public string animInt;
 
+        [Header("Interaction")]
+        [Tooltip("Read by the action player when the sequence starts. The enemy object reads its own " +
+                 "Int Possible field instead, so keep the two in step.")]
         public bool intPossible;
 
+        [Header("Player Death")]
+        [Tooltip("Name of the player death method used when the player is killed in this sequence.")]
         public string deathMethod;
 
-        //cam related
+        [Header("Camera")]
+        [Tooltip("Transform the player's head is moved to and faces along during the sequence.")]
         public Transform cameraHolder;
 
+        [Header("Elements")]
+        [Tooltip("Stand-in enemy that is enabled and initialised when the sequence starts, replacing the real one.")]
         public ActionEnemy enemy;
 
+        [Tooltip("Scene objects the animation switches on and off by name or by tag.")]
         public List<ActionElement> setupElements;
     }
 
@@ -386,9 +418,14 @@
     [System.Serializable]
     public class ActionElement
     {
+        [Tooltip("Name used by AnimEnable, AnimDisable and AnimAttachCamera to find this element.")]
         public string name;
+        [Tooltip("Groups elements that are switched together. Elements tagged Highlighted are hidden " +
+                 "when the interaction window closes; Blood and BloodSlow get extra handling when enabled.")]
         public string tag;
+        [Tooltip("Intended active state of the element at the start of the sequence.")]
         public bool defaultState;
+        [Tooltip("Scene object this element switches on and off.")]
         public GameObject gameObject;
     }
 }
